The photo booth description dialog gives no trace of what it does. When it shows the read-only view instead of the editable one, or no view at all, the console does not say which ownership, upload or play mode rule decided that. Wrong opening arguments surface only as bare exceptions, and a confirm that never reaches the describe component passes silently. We want the console to explain opening, the choice of view, confirming and closing. It must not flood while the dialog sits open or print the users' texts or IDs. What the dialog shows, stores and throws must stay the same.

The heart of this dialog is UpdateDescribeObj, which runs on a timer and moves two transforms: the view at local y 0 is on screen and the one at -300 is not. In Look mode alone there are seven exits, five ending with the edit view and two with the browse view, with several of the conditions shading into each other around ownership and upload permission. All of them end in the same pair of position assignments, so from outside nobody can tell which rule fired. That is the real gap: the result is visible, the cause is not.

Two further outcomes are even quieter. If UIMain does not exist, the method returns at once and both views stay where they are. If the current mode is neither Run nor Look, no branch is taken at all. In either case a freshly opened dialog can look blank, and the two causes are indistinguishable from a broken layout. Both deserve a line of their own.

The obvious obstacle is the timer. The poll starts after 0.1 s and repeats every 0.2 s, so an unconditional log would write about five lines a second for as long as the dialog is open. I therefore remember the last reason and write only when it differs. A dialog that stays in one state writes one line about its view, and a change of mode or permission while it is open still produces a new line at the moment it happens.

Comparing the reason alone is enough provided each reason text belongs to exactly one outcome, and I state that as a rule on the reporting helper because a later branch could easily reuse a sentence. The reasons are constant strings, so a quiet poll only compares two strings; the full message, with the object name and mode, is put together only when it is going to be written.

I could put a log call next to every pair of assignments, but then the text and the positions could drift apart. The assignments are the same two lines repeated with the values swapped, so I gather them in ShowView, which takes the choice and its reason together. A branch can then no longer move the views without saying why. The conditions, their order and the early returns in the ownership branches remain as they are.

Take Look mode with a parent ObjectCtrl whose userID is "u2", a current user "u1" and isAllowUploadMedia false. Today setDescribeTf goes to -300, browseDescribeTf goes to 0 and nothing is written. With the new lines the positions are identical, and for an object named Booth the first poll writes that Booth in Look mode gets the browse view because another user owns the parent object and it does not allow upload. The following polls are silent.

If isAllowUploadMedia then turns true while the dialog is open, and the booth's own userID is empty, the next poll moves the edit view to 0 and the browse view to -300, as it does today. The reason has changed, so one more line appears, saying that the parent allows upload and no other user owns this object. That sequence is exactly what someone chasing a permission question needs to see.

To handle the mode that is neither Run nor Look, I turn the second mode check into an else-if and give it a final else. Run and Look exclude each other, so chaining them changes nothing about which positions are set. The last branch only reports and leaves both transforms alone, which preserves the present behaviour for such modes.

Open has its own blind spot. It casts args[0] with as and args[1] directly, so a wrong first argument becomes null and fails later on some member access, away from the mistake. I check the count and the two types beforehand and log an error naming the position and the type received. These checks only report: the same casts still run afterwards, and any exception they lead to today still comes out. Returning early would be a change of behaviour, and callers may depend on the failure.

Open also receives a play mode, while the poll decides on LocalData.currPlayMode. If the two disagree, the view follows the second one, which is surprising to anyone looking only at the call. The opening line therefore prints both. It also says whether the description comes from photoBoothDescribe, from describe, or from neither because both are empty, which probably mirrors how the fields are filled a little earlier. I keep it as an ordinary log rather than a warning, since a difference between the modes may be legitimate.

There is one more thing about opening that the timer makes interesting. InvokeRepeating does not replace a running repeat, so a second Open without a Close in between adds another poll. I warn about that when IsInvoking says a poll is already active, but I do not cancel the old one here, because the goal is to make the dialog explain itself, not to alter its timing. The remembered reason is cleared on every Open, so each opening gets its own explanation even when the outcome matches the previous one.

On confirm, the texts go to objectCtrl and then to photBootDescribe only if that exists. The missing case is skipped without a word, so I add a warning that the texts are stored on the ObjectCtrl only. An object destroyed while the dialog is open is a subtler case: Unity's null comparison treats it as null, yet plain members of it can probably still be assigned, so the click seems to succeed. An error before the assignments makes that visible. For a live object I log the lengths of both texts and never their content, since it is the users' own writing; the view reasons likewise speak of owners without printing a userID.

The object name needs care for the same reason. Reading name on a destroyed Unity object throws, and a diagnostic must not be the thing that breaks the poll, so TargetName checks first and falls back to a fixed text. The panel is registered with a builder that is handed "objectCtrl" by name, probably to leave that field unset, so an empty field is a state worth tolerating as well. In Close I report only while a poll is running, which keeps a Close on an unopened panel quiet, and I ask before CancelInvoke because afterwards the answer is always no.

A test should pin down the positions for every branch first, because those must not move. Next it should run the poll several times in one state and expect a single line, switch the permission and expect exactly one more, and reopen and expect the reason again. It should also check that bad arguments log an error and still fail as before, that confirming without photBootDescribe warns once and still closes, and that no message contains the entered texts.

@@ -20,6 +20,10 @@
     public ObjectCtrl objectCtrl;
     private PlayMapsMode playMapsMode;
 
+    private const string LogTag = "[UIPhotoBoothDescribe] ";
+    // Reason last written by the poll; null until the first report after an Open.
+    private string lastViewReason;
+
     public Transform setDescribeTf;
     public Transform browseDescribeTf;
     public Text txtBrowseDescribe;
@@ -39,6 +43,16 @@
         btnConform.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click", false);
+            // Only the lengths are logged, the texts belong to the user.
+            if (objectCtrl == null)
+            {
+                Debug.LogError(LogTag + "Confirm pressed but the ObjectCtrl is missing or destroyed.");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Confirm for " + TargetName() + ": description " + inputDescribe.text.Length
+                    + " characters, introduction " + inputIntroduct.text.Length + " characters.");
+            }
             objectCtrl.photoBoothDescribe = inputDescribe.text;
             objectCtrl.photoBoothIntroduct = inputIntroduct.text;
             txtBrowseDescribe.text = inputDescribe.text;
@@ -48,6 +62,10 @@
             {
                 objectCtrl.photBootDescribe.SetPhotoBoothDescribeInfo(inputDescribe.text, inputIntroduct.text);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + TargetName() + " has no photBootDescribe; the texts are stored on the ObjectCtrl only.");
+            }
 
             Close();
         });
@@ -74,7 +92,24 @@
             }
         }
 
-        // args must hold an ObjectCtrl at index 0 and a PlayMapsMode at index 1.
+        // args must hold an ObjectCtrl at index 0 and a PlayMapsMode at index 1. A mismatch is only
+        // reported here; the casts below still decide what happens with it.
+        if (args == null || args.Length < 2)
+        {
+            Debug.LogError(LogTag + "Open expects an ObjectCtrl and a PlayMapsMode but got "
+                + (args == null ? 0 : args.Length) + " argument(s).");
+        }
+        else
+        {
+            if (!(args[0] is ObjectCtrl))
+            {
+                Debug.LogError(LogTag + "Open argument 0 should be an ObjectCtrl but is " + TypeName(args[0]) + ".");
+            }
+            if (!(args[1] is PlayMapsMode))
+            {
+                Debug.LogError(LogTag + "Open argument 1 should be a PlayMapsMode but is " + TypeName(args[1]) + ".");
+            }
+        }
         objectCtrl = args[0] as ObjectCtrl;
         playMapsMode = (PlayMapsMode)args[1];
 
@@ -100,6 +135,21 @@
         }
         inputIntroduct.text = objectCtrl.photoBoothIntroduct;
 
+        // The view follows LocalData.currPlayMode, not the mode passed in, so both are logged.
+        string describeSource = "photoBoothDescribe";
+        if (string.IsNullOrEmpty(objectCtrl.photoBoothDescribe))
+        {
+            describeSource = string.IsNullOrEmpty(objectCtrl.describe) ? "nowhere, both texts are empty" : "describe";
+        }
+        Debug.Log(LogTag + "Opened for " + TargetName() + " with mode " + playMapsMode + ", current mode "
+            + LocalData.currPlayMode + ", description from " + describeSource + ".");
+
+        lastViewReason = null;
+        if (IsInvoking("UpdateDescribeObj"))
+        {
+            Debug.LogWarning(LogTag + "Opened again without a Close; a second poll is added to the running one.");
+        }
+
         // Polls after 0.1 s and then every 0.2 s; the string must match the method name, and Close
         // cancels by that same name.
         InvokeRepeating("UpdateDescribeObj", 0.1f, 0.2f);
@@ -114,15 +164,14 @@
     {
         if (SingletonMono<UIMgr>.Ins.GetUI<UIMain>() == null)
         {
+            ReportView("no view chosen", "UIMain does not exist");
             return;
         }
         if (LocalData.currPlayMode == PlayMapsMode.Run)
         {
-            setDescribeTf.localPosition = Vector3.up * -300f;
-            browseDescribeTf.localPosition = Vector3.up * 0f;
-        }
-
-        if (LocalData.currPlayMode == PlayMapsMode.Look)
+            ShowView(false, "Run mode always browses");
+        }
+        else if (LocalData.currPlayMode == PlayMapsMode.Look)
         {
             // In Look mode the owner comes from the ObjectCtrl on artRootPar's parent. With no
             // artRootPar, no ObjectCtrl there, an empty owner userID or an owner equal to the
@@ -134,14 +183,12 @@
                     ObjectCtrl tempObjectCtrl = objectCtrl.artRootPar.parent.GetComponent<ObjectCtrl>();
                     if (string.IsNullOrEmpty(tempObjectCtrl.userID))
                     {
-                        setDescribeTf.localPosition = Vector3.up * 0f;
-                        browseDescribeTf.localPosition = Vector3.up * -300f;
+                        ShowView(true, "the parent object has no owner");
                         return;
                     }
                     if (tempObjectCtrl.userID.Equals(GameStart.CurrentUserId))
                     {
-                        setDescribeTf.localPosition = Vector3.up * 0f;
-                        browseDescribeTf.localPosition = Vector3.up * -300f;
+                        ShowView(true, "the current user owns the parent object");
                         return;
                     }
                     else
@@ -154,34 +201,68 @@
                         {
                             if (!string.IsNullOrEmpty(objectCtrl.userID) && !objectCtrl.userID.Equals(GameStart.CurrentUserId))
                             {
-                                setDescribeTf.localPosition = Vector3.up * -300f;
-                                browseDescribeTf.localPosition = Vector3.up * 0f;
+                                ShowView(false, "the parent object allows upload but another user owns this object");
                             }
                             else
                             {
-                                setDescribeTf.localPosition = Vector3.up * 0f;
-                                browseDescribeTf.localPosition = Vector3.up * -300f;
+                                ShowView(true, "the parent object allows upload and no other user owns this object");
                             }
                         }
                         else
                         {
-                            setDescribeTf.localPosition = Vector3.up * -300f;
-                            browseDescribeTf.localPosition = Vector3.up * 0f;
+                            ShowView(false, "another user owns the parent object and it does not allow upload");
                         }
                     }
                 }
                 else
                 {
-                    setDescribeTf.localPosition = Vector3.up * 0f;
-                    browseDescribeTf.localPosition = Vector3.up * -300f;
+                    ShowView(true, "the parent of artRootPar has no ObjectCtrl");
                 }
             }
             else
             {
-                setDescribeTf.localPosition = Vector3.up * 0f;
-                browseDescribeTf.localPosition = Vector3.up * -300f;
-            }
-        }
+                ShowView(true, "there is no artRootPar");
+            }
+        }
+        else
+        {
+            ReportView("views left as they are", "only Run and Look choose a view");
+        }
+    }
+
+    /// <summary>
+    /// Puts the edit or the browse view on screen, moves the other one away and reports the reason.
+    /// </summary>
+    private void ShowView(bool editable, string reason)
+    {
+        setDescribeTf.localPosition = Vector3.up * (editable ? 0f : -300f);
+        browseDescribeTf.localPosition = Vector3.up * (editable ? -300f : 0f);
+        ReportView(editable ? "edit view" : "browse view", reason);
+    }
+
+    /// <summary>
+    /// Called on every poll, so it writes only when the reason differs from the last one. Each
+    /// reason text must therefore belong to exactly one outcome.
+    /// </summary>
+    private void ReportView(string outcome, string reason)
+    {
+        if (reason == lastViewReason)
+        {
+            return;
+        }
+        lastViewReason = reason;
+        Debug.Log(LogTag + TargetName() + " in " + LocalData.currPlayMode + " mode: " + outcome + ", " + reason + ".");
+    }
+
+    // Reading name on a destroyed object throws, so that case gets a fixed text.
+    private string TargetName()
+    {
+        return objectCtrl != null ? objectCtrl.name : "(no object)";
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     /// <summary>
@@ -191,6 +272,11 @@
     public override void Close()
     {
         base.Close();
+        // Asked before the cancel; a Close on a panel that is not polling stays quiet.
+        if (IsInvoking("UpdateDescribeObj"))
+        {
+            Debug.Log(LogTag + "Closed for " + TargetName() + ", last view reason: " + (lastViewReason ?? "none reported") + ".");
+        }
         CancelInvoke("UpdateDescribeObj");
         setDescribeTf.localPosition = Vector3.up * -300f;
         browseDescribeTf.localPosition = Vector3.up * -300f;
